Stepping backwards through the shooter records gets stuck at the low end. Going up from the highest Lid_NR continues at the first member, but going down from the lowest one also lands on the first member, so the user probably stays on the same record. Stepping down from the lowest number should continue at the highest one, so that browsing is circular in both directions. This must respect the choice between deleted and non-deleted records. Ordinary steps to a lower neighbour, and the result when no record matches, should stay as they are.

GetLidNrOnTheRun looks for the nearest Lid_NR below the given one, among either the deleted or the non-deleted rows. When it finds nothing it calls LoadFirstMember, and its own comment says that stepping down from the lowest number lands there. GetTakenLidNr uses the same fallback at the other end. For a step up that makes sense, because after the highest number the first member is the natural place to continue. For a step down it is the wrong end of the list.

With non-deleted rows 3, 5 and 9, the present code answers 3 for lid_nr 5, which is right. For lid_nr 3 the strict less-than comparison matches nothing, so the method returns whatever LoadFirstMember gives for showDeletedItems false. Going by its name and by how both methods use it, that is probably record 3 again. A user who presses back on the lowest record then sees nothing happen, while a press forward on record 9 does move on.

The cause is that both directions share one fallback although they run out of records at opposite ends. The backward step needs the highest number that passes the same filter. So I put a second lookup between the neighbour search and LoadFirstMember, one that sorts descending on Lid_NR without an upper bound. With the same three rows, lid_nr 3 now gives 9, and lid_nr 5 still gives 3.

I keep LoadFirstMember as the last resort instead of replacing it. If the highest-number lookup also returns null, the chosen filter matches no row at all, and in that situation today's code already goes to LoadFirstMember and then to an empty ShooterDataModel. Leaving that chain in place means an empty selection is answered exactly as before, whatever LoadFirstMember does for it. Changing LoadFirstMember itself is no option, because the forward step relies on it and other parts of the program probably do too.

The neighbour search is currently written out twice, once with i.IsDeleted and once with its negation. Adding the wrap in that shape would mean either a third and fourth copy of the query or another branch around them. Comparing i.IsDeleted with showDeletedItems expresses both cases in a single predicate: true selects only deleted rows, false only the others. The SQLite library turns the captured boolean into a query parameter, much as it already does with lid_nr, so the filtering still happens in the database. I use the same comparison in the wrap lookup, which keeps the two searches from disagreeing about which rows count.

I put the highest-number lookup in a small private method. It makes the backward step read as a sequence: the nearest lower record, then the highest, then the first member. It also gives the descending search a name that says what it is for. The public signatures stay the same, including the default of false for showDeletedItems, so callers need no adjustment. An optional switch for wrapping would be possible, but it would leave the stuck end as the default, and the forward step has no such switch either.

A few inputs deserve attention. With only one matching record, a step down finds nothing lower and the wrap returns that same record, which is the only sensible answer. A lid_nr that does not exist still works as a position: 7 gives 5 with the example rows. A value below every record, such as 0, now gives 9 instead of the first member. That is consistent with stepping back past the start, but any caller that passes 0 to mean "begin at the first record" would notice it, so the callers of GetLidNrOnTheRun should be checked for that. The extra query runs only when no lower neighbour exists, so ordinary steps cost what they cost now.

The comments have to follow the behaviour. The file header says that both methods fall back to LoadFirstMember when no neighbour exists, which stops being true for the backward direction. The remark about stepping down from the lowest number goes the same way. The remark in GetTakenLidNr stays correct, but I extend it slightly so that a reader understands the two ends as counterparts.

A test should use a database with both kinds of rows, for instance non-deleted 3, 5 and 9 and deleted 4 and 12. Stepping down from 3 without deleted items must give 9 and not 12, and stepping down from 4 with deleted items must give 12. Stepping down from 9 and from 5 must still give 5 and 3. A last case should cover a filter without any matching row, where the method must still return a model and not null.

@@ -1,7 +1,9 @@
 /*
  * Steps from one shooter record to its neighbour by Lid_NR, for either deleted or non-deleted
  * records. GetTakenLidNr moves to the next higher number and GetLidNrOnTheRun to the next lower
- * one. Both fall back to LoadFirstMember when no neighbour exists.
+ * one. Without a neighbour each continues at the other end: GetTakenLidNr through
+ * LoadFirstMember, GetLidNrOnTheRun at the highest number. When no record matches the filter,
+ * both end up in LoadFirstMember.
  */
 using PrinoVex.Database.Models;
 using Microsoft.Extensions.Logging;
@@ -37,7 +39,8 @@
             }
 
             // With lid_nr 9 nothing is higher, so the lookup passes the same deleted filter to
-            // LoadFirstMember.
+            // LoadFirstMember. GetLidNrOnTheRun does the opposite and continues at the highest
+            // number.
             if (item == null)
                 item = await LoadFirstMember(showDeletedItems);
 
@@ -47,29 +50,32 @@
 
         public async Task<ShooterDataModel?> GetLidNrOnTheRun(int lid_nr, bool showDeletedItems = false)
         {
-            ShooterDataModel? item;
-            if (showDeletedItems)
-            {
-                // Strict less-than with descending order gives the nearest lower number: lid_nr 5
-                // returns 3.
-                item = 
-                    await _database.Table<ShooterDataModel>()
-                        .Where(i => i.Lid_NR < lid_nr && i.IsDeleted)
-                        .OrderByDescending(i => i.Lid_NR).FirstOrDefaultAsync();
-            }
-            else
-            {
-                item = 
-                    await _database.Table<ShooterDataModel>()
-                        .Where(i => i.Lid_NR < lid_nr && !i.IsDeleted)
-                        .OrderByDescending(i => i.Lid_NR).FirstOrDefaultAsync();
-            }
+            // Strict less-than with descending order gives the nearest lower number: with rows
+            // 3, 5 and 9 and lid_nr 5, this returns 3. True matches only deleted rows, false
+            // only active ones.
+            ShooterDataModel? item =
+                await _database.Table<ShooterDataModel>()
+                    .Where(i => i.Lid_NR < lid_nr && i.IsDeleted == showDeletedItems)
+                    .OrderByDescending(i => i.Lid_NR).FirstOrDefaultAsync();
 
-            // Stepping down from the lowest number also lands on LoadFirstMember.
+            // With lid_nr 3 nothing is lower, so the step wraps to the highest number, 9.
+            if (item == null)
+                item = await FindHighestMember(showDeletedItems);
+
+            // Still null means that no record matches the filter at all.
             if (item == null)
                 item = await LoadFirstMember(showDeletedItems);
 
             return item ?? new ShooterDataModel();
         }
+
+        // Returns the record with the highest Lid_NR among either the deleted or the non-deleted
+        // records, or null when there is none.
+        private async Task<ShooterDataModel?> FindHighestMember(bool showDeletedItems)
+        {
+            return await _database.Table<ShooterDataModel>()
+                .Where(i => i.IsDeleted == showDeletedItems)
+                .OrderByDescending(i => i.Lid_NR).FirstOrDefaultAsync();
+        }
     }
 }
